One mistyped value in the clubs CSV spoils far more than its own row. If a trainer kind or power column is not a whole number, or a card list names a card that does not exist, CreateClubs throws. The remaining rows are never read, and the club being read is already registered half filled, having replaced whatever was there before.

A row like that should be left out as a whole: say in the console which club and value are wrong, keep any club already registered under that ID, and carry on with the remaining rows. Good rows must load exactly as they do now.

The trouble comes from the order of events inside CreateClubs. The private constructor does more than build an object: it writes the new club into ClubInstances under its ID and, for Calchester_Assembled, points Calc at it. That happens on the line that creates newClub, before the trainer kind, the two power columns or the card lists have been looked at. Everything that can fail on a bad value comes after the club has become public.

The failing steps are plain. The trainer kind, MinPower and MaxPower go through int.Parse, which throws on text that is not a whole number. Each card name goes through the CardType.CardTypes indexer, which most likely throws KeyNotFoundException for a name it does not hold. Nothing around those lines catches either, so the exception leaves the loop and every later row is lost.

Take a Calchester_Assembled row whose MinPower reads "two", with the other columns fine. Today the constructor replaces the entry in ClubInstances and sets Calc, the names and trainer kind are filled in, and then int.Parse throws a FormatException. The registered club has MinPower at its default, no cards, and a MatchStatePersistent that was never assigned, because that assignment is close to the last thing the loop does.

That leftover matters because other code reads it directly. InitiativeHandler takes Karma and Chaos from ClubInstance.Calc.MatchStatePersistent, so if the exception is survived higher up, the next failure is probably a null reference in match code that has nothing to do with the CSV. The real cause is by then hard to trace back to one wrong cell.

I see two ways to handle a bad row. One is to check the whole file first and throw before registering anything, which keeps the registry consistent but still lets one typo cost the entire league. The other is to drop just that row. The loop already passes over a row with a continue just above the point where the club is built, so dropping the row fits how this method treats its input, and I choose that.

For that to be safe, building and registering have to be separate steps. I turn the private constructor into a private Register method that does the same two writes, and build the club with the public constructor, setting ID in an initialiser. Register is called once, at the end of the loop body, where the line storing newClub in ClubInstances stands now. That line merely repeats what the constructor did, so it disappears into Register.

With that order, leaving the loop body early costs nothing. An unfinished newClub is referenced by nobody, and both ClubInstances and Calc still hold whatever they held before. A catch around the present body would not give this: it would keep the loop going but leave the half-filled club in place, unless it also remembered and restored the earlier entry and the earlier Calc.

The number columns move to a small helper built on int.TryParse. The overload that takes only the text and the result uses the same integer style and current culture as int.Parse with text alone, so it accepts the same strings, surrounding spaces included. A number too large for an int makes int.Parse throw an OverflowException; it now counts as unreadable like any other bad text.

The card lists get a helper as well, which also removes two nearly identical blocks. It keeps the splitting on commas without trimming, and an empty list is still fine. I look each card up through the same indexer and catch only KeyNotFoundException. If CardTypes has not been set up at all, that is a fault in the start-up order and not in the row, so such an error should still surface.

I combine the five checks with &= and not with ||, so all of them run even after one has failed. Whoever maintains the CSV then sees every wrong value in a row from a single load. For the "two" row the warning reads: Club Calchester_Assembled skipped: MinPower is not a whole number: "two". Calc stays on the earlier instance if there is one, and the next row is read as usual.

A second example is a home card list of "Alpha, Beta", where both names exist as cards. The split yields "Alpha" and " Beta" with a leading space, so today the first card is added and the second lookup throws. Under the new lines the row is skipped and the warning quotes " Beta", which makes the stray space easy to spot. I do not start trimming, since that would change which names match, and it is a separate decision.

Some things stay outside this on purpose. A whole number outside the three trainer kinds, say "7", parses today and is cast to TrainerKind, and it still is; the same holds for unusual power values. A row with fewer than fifteen fields still fails where the fields are read, because that happens before the ID is known and depends on what OL.TT.ParseCSV returns. The good path does its work in the same order, so the random rolls are drawn as before.

The visible change for callers is that CreateClubs no longer throws for these values. FVManager calls it both with a csv variable and with TeamsFile.text; if one of those calls relies on an exception to fall back to the other, that has to be checked. Also, a club that is skipped with no earlier entry is simply absent, and OuterCanvasesManager indexes ClubInstances by Calchester_Assembled directly, so it would probably fail there, though now with a warning already in the console.

A test should load a good Calchester_Assembled row, then a second CSV with a broken row for the same ID followed by a good row for another club. It should pin that the first instance is still in ClubInstances and in Calc, that the other club is present with its MatchStatePersistent set, and that a warning names the column. The same shape should cover an unknown card, a row with two bad values giving two warnings, and a fully valid row replacing the earlier club. The comments describing the constructor, Calc and the throwing columns need to follow, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Describes one league club and keeps a static registry of them. CreateClubs reads CSV rows into
  * ClubInstance objects keyed by ClubName. It gives each one a randomly rolled TeamMatchState
  * shaped by its trainer kind and power range, and also stores Calchester_Assembled's instance in
- * Calc. Per-club art and tuning live apart and are reached through GetConfig.
+ * Calc. A row with an unreadable value is reported and left out of the registry. Per-club art and
+ * tuning live apart and are reached through GetConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -59,23 +60,21 @@
 		public TeamMatchState MatchStatePersistent;
 
 		/// <summary>
-		/// Unlike the private constructor, this one leaves the object out of ClubInstances and
-		/// Calc.
+		/// Leaves the object out of ClubInstances and Calc; only Register puts it there.
 		/// </summary>
 		public ClubInstance()
 		{
 		}
 
 		/// <summary>
-		/// Registers itself under id, replacing any earlier club with the same id. ClubInstances
-		/// must already be assigned, since this class never creates it.
-		/// </summary>
-		private ClubInstance(ClubName id)
-		{
-			ID = id; 
+		/// Registers this club under its ID, replacing any earlier club with the same ID.
+		/// ClubInstances must already be assigned, since this class never creates it.
+		/// </summary>
+		private void Register()
+		{
 			ClubInstances[ID] = this;
 			
-			if (id == ClubName.Calchester_Assembled) {
+			if (ID == ClubName.Calchester_Assembled) {
 				Calc = this;
 			}
 		}
@@ -85,8 +84,7 @@
 		public static Dictionary<ClubName, ClubInstance> ClubInstances; 
 
 		/// <summary>
-		/// Points at the Calchester_Assembled instance most recently built by the private
-		/// constructor.
+		/// Points at the Calchester_Assembled instance most recently registered.
 		/// </summary>
 		public static ClubInstance Calc;
 		
@@ -95,6 +93,53 @@
 		public List<CardType> CardsForHome = new List<CardType>();
 		public List<CardType> CardsForAway = new List<CardType>();
 
+		/// <summary>
+		/// Reads a whole-number column, and warns that the row is skipped if it is not one.
+		/// </summary>
+		private static bool ReadNumber(ClubName id, string column, string text, out int number)
+		{
+			if (int.TryParse(text, out number))
+			{
+				return true;
+			}
+
+			UnityEngine.Debug.LogWarning("Club " + id + " skipped: " + column + " is not a whole number: \"" + text + "\"");
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the cards named in a column to cards, and warns that the row is skipped for each
+		/// name that is unknown. An empty column is fine and adds nothing.
+		/// </summary>
+		private static bool ReadCards(ClubName id, string column, string text, List<CardType> cards)
+		{
+			bool allKnown = true;
+
+			if (!String.IsNullOrEmpty(text))
+			{
+				// Card names are split on commas without trimming, and each is looked up in
+				// CardType.CardTypes.
+				foreach (var cardName in text.Split(','))
+				{
+					try
+					{
+						cards.Add(CardType.CardTypes[cardName]);
+					}
+					catch (KeyNotFoundException)
+					{
+						UnityEngine.Debug.LogWarning("Club " + id + " skipped: " + column + " names an unknown card: \"" + cardName + "\"");
+						allKnown = false;
+					}
+				}
+			}
+
+			return allKnown;
+		}
+
+		/// <summary>
+		/// Registers one club per usable row. A row with an unreadable trainer kind, power or card
+		/// is reported and left out, and any club already registered under its ID stays.
+		/// </summary>
 		public static void CreateClubs(string csv)
 		{
 			// All fifteen fields are read before any check, so each row needs at least that many,
@@ -141,7 +186,7 @@
 						continue;
 					}
 					
-					var newClub = new ClubInstance(id);
+					var newClub = new ClubInstance() { ID = id };
 					newClub.DisplayName = _DisplayName;
 					newClub.Code = _Code;
 					newClub.CommentaryName = _CommentaryName;
@@ -150,34 +195,27 @@
 					newClub.Nickname = _Nickname;
 					newClub.SupportersNick = _SupportersNick;
 					newClub.Trainer = _Trainer;
-					// This is an ordinal: 0 is TECHNICAL, 1 KARMATIC, 2 CHAOTIC. A non-numeric
-					// value throws and ends the loop, as do non-numeric power columns.
-					newClub.TrainerCharacter = (TrainerKind) int.Parse(_TrainerCharacter);
 					newClub.President = _President;
-					newClub.MinPower = (OL.TT.FinNum) int.Parse(_MinPower);
-					newClub.MaxPower = (OL.TT.FinNum) int.Parse(_MaxPower);
-
-					if (!String.IsNullOrEmpty(_cardsForHome))
-					{
-						// Card names are split on commas without trimming, and each is looked up
-						// in CardType.CardTypes.
-						var arrCards = _cardsForHome.Split(',');
-
-						foreach (var cardName in arrCards)
-						{
-							newClub.CardsForHome.Add(CardType.CardTypes[cardName]);
-						}
-					}
-					
-					if (!String.IsNullOrEmpty(_cardsForAway))
-					{
-						var arrCards = _cardsForAway.Split(',');
-
-						foreach (var cardName in arrCards)
-						{
-							newClub.CardsForAway.Add(CardType.CardTypes[cardName]);
-						}
-					}
+
+					int trainerCharacter, minPower, maxPower;
+
+					// Every column is checked even after one fails, so a single load reports all
+					// that is wrong with the row. newClub is not registered until the end.
+					bool usable = ReadNumber(id, "TrainerCharacter", _TrainerCharacter, out trainerCharacter);
+					usable &= ReadNumber(id, "MinPower", _MinPower, out minPower);
+					usable &= ReadNumber(id, "MaxPower", _MaxPower, out maxPower);
+					usable &= ReadCards(id, "CardsForHome", _cardsForHome, newClub.CardsForHome);
+					usable &= ReadCards(id, "CardsForAway", _cardsForAway, newClub.CardsForAway);
+
+					if (!usable)
+					{
+						continue;
+					}
+
+					// This is an ordinal: 0 is TECHNICAL, 1 KARMATIC, 2 CHAOTIC.
+					newClub.TrainerCharacter = (TrainerKind) trainerCharacter;
+					newClub.MinPower = (OL.TT.FinNum) minPower;
+					newClub.MaxPower = (OL.TT.FinNum) maxPower;
 					
 					
 					// Each stat is raised to at least 1. AthleticCondition is 1 to 3 because Range
@@ -253,7 +291,7 @@
 					
 					newClub.MatchStatePersistent = state;
 					
-					ClubInstances[id] = newClub;
+					newClub.Register();
 				}
 			}
 		}
